The scoreboard swap test is harder to read than it should be. Its four expectations each spell out a typed array and the same projection over the rows, so the module order that matters is buried. Dialog rows are built by hand in two places, each repeating the module number as the last mapping, and nothing says the two have to agree. Make each expectation show just the modules in row order, and describe in one place how a row starts out. Every step, value and check of the test must stay as it is.

The swap test is a sequence: the dialog is opened again, a channel takes another's module, a row is removed, a row is replaced. After each step it compares the modules of all rows, top to bottom, with an expected order. That order is the whole point of each check, yet every check wraps it in `new int?[] { ... }` and follows it with `vm.Mappings.Select(m => m.MappedModule)`. Four long lines differ only in a handful of digits.

The second repetition is in the rows. `Load` builds one per channel with `ChannelNumber`, `MappedModule` and `LastMapping` all set to `channel`, and the replacement step builds another with channel 2, module 4 and last mapping 4. In both, `LastMapping` equals `MappedModule`. The swap probably relies on it: when a row takes a module, the other row receives the one the first was last on. A new row with a mismatched pair would then fail in a confusing way, and nothing in the test states the rule.

I give each repetition one small private helper. `AssertModules` takes the view model and the expected modules as a `params int?[]`, so the call reads as the order itself. `Row` takes a channel and a module and sets both the current and the last mapping from the module. With only one module argument, the two cannot drift apart by accident, and the summary on the helper says why.

I considered splitting the sequence into one test per step, since it is long. I decide against it, because the steps build on each other deliberately: the removal happens on a list that has been refilled and already swapped, and the replacement happens after the rows have moved up. Stale positions or leftover subscriptions are most likely to show in exactly that accumulation. Separate tests on fresh lists would need other expected values and would lose it.

Take the swap step as an example. Today it compares `new int?[] { 1, 4, 3, 2, 5 }` with the projected modules. With the helper, `AssertModules(vm, 1, 4, 3, 2, 5)` converts the five integers to the same nullable array and hands it to the same `Assert.Equal` with the same projection, expected value first. If channel 4 kept module 4, the actual sequence would be 1, 4, 3, 4, 5, and both forms would fail at the fourth element.

For the rows, `Row(2, 4)` gives channel 2, module 4 and last mapping 4, just as the replacement row has now. In `Load`, channel 3 becomes `Row(3, 3)`, which sets all three properties to 3 as before. The properties are assigned in the same order as in the present initialisers, so even a setter that reacted to that order would see nothing new. The parameters can be plain `int`, because `Load` already assigns an `int` loop variable to all three.

The element type in `AssertModules` has to stay `int?`, since that is what the present arrays use against the projected modules. A `params int[]` would look simpler but would no longer line up with them. One small difference remains when a check fails: the assertion is raised inside the helper, so the failing step is found one frame further up the stack. The compared sequences still show which order was wrong, so I accept that.

Nothing new needs pinning down, because the behaviour under test is untouched. What I have to watch is that all four expected orders carry over digit for digit, and that the assignments between them, including those to the earlier, removed and replaced rows, keep their places. Those assignments are what prove that rows no longer in the list are not followed. The comments on the steps stay true as they stand, and `Load` still fills channels 1 to 5 on modules 1 to 5 before it switches swap tracking on.

@@ -21,25 +21,25 @@
             vm.SwapTrackingEnabled = false;
             Load(vm);
             earlier[0].MappedModule = 3;
-            Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, vm.Mappings.Select(m => m.MappedModule));
+            AssertModules(vm, 1, 2, 3, 4, 5);
 
             // Channel 2 takes module 4: channel 4 gets channel 2's module.
             vm.Mappings[1].MappedModule = 4;
-            Assert.Equal(new int?[] { 1, 4, 3, 2, 5 }, vm.Mappings.Select(m => m.MappedModule));
+            AssertModules(vm, 1, 4, 3, 2, 5);
 
             // Channel 1 removed (and no longer followed), the rows move up: channel 3 (now the second row) takes module 5 from channel 5.
             var removed = vm.Mappings[0];
             vm.Mappings.RemoveAt(0);
             removed.MappedModule = 3;
             vm.Mappings[1].MappedModule = 5;
-            Assert.Equal(new int?[] { 4, 5, 2, 3 }, vm.Mappings.Select(m => m.MappedModule));
+            AssertModules(vm, 4, 5, 2, 3);
 
             // A row replaced: the old one is no longer followed, the new one is.
             var replaced = vm.Mappings[0];
-            vm.Mappings[0] = new SessionSpecificScoreboardMapping { ChannelNumber = 2, MappedModule = 4, LastMapping = 4 };
+            vm.Mappings[0] = Row(2, 4);
             replaced.MappedModule = 5;
             vm.Mappings[0].MappedModule = 2;
-            Assert.Equal(new int?[] { 2, 5, 4, 3 }, vm.Mappings.Select(m => m.MappedModule));
+            AssertModules(vm, 2, 5, 4, 3);
         }
 
         /// <summary>Results cut times off (never round them up) at the heat's resolution and show no leading zero fields.</summary>
@@ -54,13 +54,33 @@
             Assert.Equal(text, TimeSpanFormatter.TimeSpanToString(TimeSpan.Parse(time), resolution));
         }
 
+        /// <summary>Checks which module each row is on, from the top row down.</summary>
+        private static void AssertModules(ScoreboardMappingsViewModel vm, params int?[] modules)
+        {
+            Assert.Equal(modules, vm.Mappings.Select(m => m.MappedModule));
+        }
+
+        /// <summary>
+        /// A dialog row before anyone has changed it: the channel's module is also its last mapping,
+        /// so the two always start out equal.
+        /// </summary>
+        private static SessionSpecificScoreboardMapping Row(int channel, int module)
+        {
+            return new SessionSpecificScoreboardMapping
+            {
+                ChannelNumber = channel,
+                MappedModule = module,
+                LastMapping = module,
+            };
+        }
+
         /// <summary>Fills the dialog as the scoreboard settings do: channels 1 to 5 on modules 1 to 5, then swap tracking on.</summary>
         private static void Load(ScoreboardMappingsViewModel vm)
         {
             vm.Mappings.Clear();
             foreach (var channel in Enumerable.Range(1, 5))
             {
-                vm.Mappings.Add(new SessionSpecificScoreboardMapping { ChannelNumber = channel, MappedModule = channel, LastMapping = channel });
+                vm.Mappings.Add(Row(channel, channel));
             }
 
             vm.SwapTrackingEnabled = true;
